Code working with offline H1_I data that holds a device parameter name, AC_H1_I_HIGH or AC_H1_I_LOW, cannot get from that name to the matching alarm configuration without knowing the field itself. The segment should answer this directly, and give nothing for names it does not recognise.

DmaSegmentOffline_H1_I ties each alarm configuration to its device parameter only through the string inside DeviceParameterWritable. AlarmHighConfig belongs to AC_H1_I_HIGH and AlarmLowConfig to AC_H1_I_LOW, but nothing callable exposes that pairing. The offline measured data container holds this segment as its H1_I field, so code there that starts from a parameter name has to repeat the pairing in its own branch or read the attributes by reflection. Either way the knowledge ends up outside the class that owns it.

I put a lookup method on the segment that takes the parameter name and returns the matching configuration. The two names become constants used by both the attributes and the lookup, so the two cannot drift apart. I keep the constants private: the framework probably discovers data objects by reflecting over fields, and extra public fields on a container could be picked up by mistake. Public constants alone would also leave every caller writing the same branch. The return type is object because the two fields have different declared types; they probably share a framework base class, but that has to be checked before promising anything narrower.

For example, given "AC_H1_I_LOW", a caller today has to know to read AlarmLowConfig; with the lookup it passes the string and gets that same instance. "AC_H1_I_HIGH" gives AlarmHighConfig. "C_H1_I_MAX" gives null, and so does a null name, since the switch falls through to its default. Matching is exact, so "ac_h1_i_high" also gives null. If a configuration field has not been populated yet, the result is null as well, so null does not by itself prove the name is unknown.

The attributes receive the same string values as before, so the device parameters stay as they are. The lookup does not look at applicability: on a DART or standalone board it still returns the object, and the caller judges that as it would when reading the field. A test should pin down that each of the two names returns the same reference as its field, that the two are not swapped, and that an unrelated name and null both return null.

@@ -76,17 +76,33 @@
     /// </summary>
     public class DmaSegmentOffline_H1_I : DmaSegment_H1_I
     {
-        [DeviceParameterWritable("AC_H1_I_HIGH")]
+        private const string AlarmHighParameter = "AC_H1_I_HIGH";
+        private const string AlarmLowParameter = "AC_H1_I_LOW";
+
+        [DeviceParameterWritable(AlarmHighParameter)]
         [ApplicablePropagationInhibited]
         [ProcessClassAttributes]
         [Dependency(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard), "$.Board.C_BOARD_TYPE")]
         public AlarmHighConfigOffline AlarmHighConfig;
 
         [Dependency(typeof(DataObjectNotApplicableOnDartAndStandaloneBoard), "$.Board.C_BOARD_TYPE")]
-        [DeviceParameterWritable("AC_H1_I_LOW")]
+        [DeviceParameterWritable(AlarmLowParameter)]
         [ApplicablePropagationInhibited]
         [ProcessClassAttributes]
         public AlarmLowConfigOffline AlarmLowConfig;
+
+        /// <summary>
+        /// Returns the alarm configuration that belongs to the given device parameter, or null for any other name.
+        /// </summary>
+        public object FindAlarmConfig(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case AlarmHighParameter: return AlarmHighConfig;
+                case AlarmLowParameter: return AlarmLowConfig;
+                default: return null;
+            }
+        }
     }
 
 }
